When a newer version is found online, the app only offers the installer's web address. It never keeps a local copy, even though the temp-directory record that Check reads already describes a downloaded installer, its version and how often it was offered. Nothing fills that record in. So the local-install path never runs, installers never get cleaned up, and a copy that keeps failing is offered forever.

The wanted behaviour: download the installer in the background and offer the local copy. Fall back to the URL when that download fails. Discard stale, used, missing or repeatedly offered downloads so a fresh copy is fetched.

Check has three paths. With no record it may start a web check. With a newer record younger than UPDATE_FILE_EXPIRY_DAYS it calls PresentUpdate, which puts the record's Filename into DownloadUrl and launches the modal. Otherwise it starts a web check if the newer record is expired, and deletes the record if it is not newer. The record names a file and counts attempts, so it is clearly meant to describe an installer already on disk. The web completion handler never produces one, though. When it finds a newer version it stores the XML url in DownloadUrl and launches the modal straight away. ViewController then hands DownloadUrl to Process.Start, so the user always goes back to the network.

As far as I can tell, the write helper and the attempt-appending helper have no caller in the update flow. That means the record branch of Check is probably dead in practice. The Attempts count is read but never acted on. Once an update has been installed, the branch for an equal version deletes only the record, so any installer it named would stay in the temp directory.

I want the web completion handler, on finding a newer version, to fetch the installer into the temp directory, record it, and offer the local path. If the download cannot start or fails, it should offer the URL exactly as today. The existing DownloadTempFile is synchronous: it calls wc.DownloadFile. Calling it from the completion handler would block whatever thread raised that event. That thread is probably the UI thread, because ViewController drives Check from a timer.

I could move the synchronous call onto a worker thread, but then LaunchUpdateModal would run off the UI thread and need explicit marshalling. Using WebClient.DownloadFileAsync instead mirrors StartWebVersionCheck. Its completion event is raised on the context captured when the download starts. That is the same context the string download completed on, so the modal is launched where it is today. I therefore replace DownloadTempFile with a method that starts this download and returns whether it started. A second handler finishes the job. A small private class carries the UpdateInfoXml, the final path and the partial path through the UserState argument.

The download writes to the target name with ".part" appended. Only when it completes is any earlier installer of that name deleted and the partial file moved into place. A cancelled or broken download therefore never leaves a half-written MSI under the name the record would point at. The file name comes from Path.GetFileName of the URI's LocalPath, so http://host/files/setup.msi becomes setup.msi in the temp directory. A URL ending in a slash gives an empty name; that is treated as "cannot download" instead of being combined with the temp path.

The failure message keeps the existing "Error downloading temp file" format. A null or malformed url makes the Uri constructor throw. That is caught, the download is reported as not started, and the modal is launched with DownloadUrl left at the XML url, which is what happens today. In the DownloadFileCompleted handler the WebClient is disposed and an in-progress flag is cleared in a finally, the same pattern the string handler uses. I deliberately do not set LastUpdateError for an installer failure. DeviceConnectionManager uses AutoUpdateRecentlyFailed to force a fresh check, and the version check itself did succeed; the user is still offered the URL.

The in-progress flag matters because Check can start a web check from several places. The timer and the device connection code both call it. A second version result arriving while an installer is still downloading must not delete or overwrite the same ".part" file. In that case the second result only logs and relies on the running download to present the update.

Once the file is in place, the handler writes the record through WriteDownloadFileInfo and calls PresentUpdate with it. The reader probably treats a record of fewer than three lines as broken. A freshly written record holds only the name and version. PresentUpdate now counts each offer by calling UpdateVersionInfoWithAttempt before setting DownloadUrl. The first offer therefore gives the file its third line, and the record reads back with Attempts 1. I increment the in-memory Attempts as well, so the object matches the file. If writing the record fails, the handler falls back to the URL, just as it does when the download fails.

Check then gains the decisions the record was designed for. Expiry stays as it is, but an expired record is now discarded together with its installer before the web check starts. Previously the old record lingered and the web check ran again on every Check. A record already offered MAX_INSTALL_ATTEMPTS times, which I set to 3, is discarded and a fresh web check fetches a new copy. Offering the same file three times without the version changing suggests the installer is not working or the user keeps postponing it. A record whose installer no longer exists, for example because the temp directory was cleaned, has its record removed and triggers a web check. Presenting it would only make Process.Start fail.

The equal-version and older-version branches now discard the installer too. Equal means the update has been installed; older means the record is obsolete. I fix the "not greater" comment, because that branch is only reached when the version is strictly older.

Deleting the file a record names needs care, since the record is a plain text file. I only delete the named file when its directory equals that of the info file. Both come from Path.Combine on Path.GetTempPath(), so the comparison is exact. A record naming anything outside the temp directory just has the record itself removed. The general file deletion logs and swallows failures, like DeleteDownloadFileInfo. A small LaunchUpdateModal helper replaces the repeated Sender null check, so every path keeps the rule that a null Sender means no modal.

Take one example: current version 2.0.0, no record, and the XML lists 2.1.0 at http://host/files/setup.msi. Today DownloadUrl becomes that URL and the modal opens immediately. Afterwards DownloadUrl is first set to the URL, as before, and setup.msi.part is downloaded and renamed to setup.msi in the temp directory. The record is written and one attempt appended, so the file reads three lines and Attempts is 1. DownloadUrl becomes the local path, and then the modal opens.

A second example is a two-day-old record for 2.1.0 whose file holds five lines. Today that reads as Attempts 3 and the local path is offered again, with no limit. Afterwards, 3 is at least MAX_INSTALL_ATTEMPTS, so setup.msi and the record are deleted and a web check starts. With a record for 2.0.0, today only the record goes; afterwards setup.msi goes with it.

Several comments need updating: the file header, the DownloadUrl summary (it now holds either a local path or the URL), and Check's summary examples. The remark that DownloadUrl is stored before the version test stays true. Tests should pin down several things. The first presentation must leave a record that reads back with Attempts 1. A record at the attempt limit, one that is expired, and one whose installer is missing must all be discarded and lead to a web check. Equal and older records must remove their installer. A record naming a path outside the temp directory must not delete that path. A failed or unstartable download must still launch the modal with the XML url in DownloadUrl.

@@ -1,13 +1,18 @@
 /*
  * Decides whether to offer an application update. Check first reads an info file in the temp
- * directory recording an installer name and version; with no record it starts an asynchronous web
- * request for update XML when forced or when the stored last check is at least five days old. The
- * completion handler picks the highest Update element and, if newer than CurrentVersion, stores
- * its URL in DownloadUrl and calls Sender.LaunchUpdateModal. All state is static, so Sender and
- * SetLog need setting before Check for the modal to appear and messages to be logged.
+ * directory recording a downloaded installer and its version; with no record it starts an
+ * asynchronous web request for update XML when forced or when the stored last check is at least
+ * five days old. The completion handler picks the highest Update element and, if newer than
+ * CurrentVersion, downloads that installer into the temp directory, records it in the info file
+ * and calls Sender.LaunchUpdateModal with the local path in DownloadUrl; when the installer cannot
+ * be downloaded the update is offered through its URL instead. A record is offered a limited
+ * number of times and for a limited number of days before it is discarded with its installer.
+ * All state is static, so Sender and SetLog need setting before Check for the modal to appear and
+ * messages to be logged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -43,6 +48,19 @@
         }
 
         /// <summary>
+        /// Carried through an installer download: the update being fetched, the file the installer
+        /// is saved as and the file it is written to until the download is complete.
+        /// </summary>
+        private class PendingInstallerDownload
+        {
+            public UpdateInfoXml Update { get; set; }
+
+            public string TargetFile { get; set; }
+
+            public string PartialFile { get; set; }
+        }
+
+        /// <summary>
         /// Minimum days since LastCheckedForUpdate before Check, finding no record, starts a web
         /// check on its own.
         /// </summary>
@@ -50,11 +68,19 @@
 
         private const int UPDATE_FILE_EXPIRY_DAYS = 4;
 
+        /// <summary>
+        /// Number of times a downloaded installer is offered before Check discards it and fetches
+        /// a fresh copy.
+        /// </summary>
+        private const int MAX_INSTALL_ATTEMPTS = 3;
+
         private static readonly string updateUrl = Settings.AutoUpdateUrl;
 
         private static readonly string updateInfoFilename = Path.Combine(Path.GetTempPath(), "WelneRioUpdateInfo.txt");
 
         private static VersionInfo s_VersionInfo;
+
+        private static bool s_InstallerDownloadInProgress;
 
         private static ILog _log;
 
@@ -102,6 +128,10 @@
         /// </summary>
         public static ViewController Sender { get; set; }
 
+        /// <summary>
+        /// Either the path of the installer downloaded into the temp directory or, when no local
+        /// installer is available, the URL of the newest installer named in the update XML.
+        /// </summary>
         public static string DownloadUrl { get; private set; }
 
         public static void Check()
@@ -111,8 +141,10 @@
 
         /// <summary>
         /// With current version 2.0.0: no record and a last check six days ago starts a web check;
-        /// a 2.1.0 record created two days ago goes to PresentUpdate, one four or more days old
-        /// triggers a web check; a 1.9.0 record is deleted.
+        /// a 2.1.0 record created two days ago, offered fewer than three times and whose installer
+        /// still exists goes to PresentUpdate; one four or more days old, already offered three
+        /// times or whose installer is gone is discarded and triggers a web check; a 1.9.0 or
+        /// 2.0.0 record is discarded together with its installer.
         /// </summary>
         public static void Check(bool forceCheck)
         {
@@ -126,14 +158,30 @@
             }
             else if (updateInfo.Version == CurrentVersion)
             {
-                DeleteDownloadFileInfo();
+                // The recorded update is the version now running, so it has been installed and
+                // its installer is no longer needed.
+                DiscardDownload(updateInfo);
             }
             else if (updateInfo.Version > CurrentVersion)
             {
                 if ((DateTime.Now - updateInfo.FileDate).TotalDays >= UPDATE_FILE_EXPIRY_DAYS)
                 {
+                    Log("Downloaded installer has expired.");
+                    DiscardDownload(updateInfo);
                     StartWebVersionCheck();
                 }
+                else if (updateInfo.Attempts >= MAX_INSTALL_ATTEMPTS)
+                {
+                    Log($"Downloaded installer already offered {updateInfo.Attempts} times.");
+                    DiscardDownload(updateInfo);
+                    StartWebVersionCheck();
+                }
+                else if (!File.Exists(updateInfo.Filename))
+                {
+                    Log("Downloaded installer is missing.");
+                    DeleteDownloadFileInfo();
+                    StartWebVersionCheck();
+                }
                 else
                 {
                     PresentUpdate(updateInfo);
@@ -141,9 +189,9 @@
             }
             else
             {
-                // The recorded version is not greater than the running one, so the record is
-                // removed.
-                DeleteDownloadFileInfo();
+                // The recorded version is older than the running one, so the record and its
+                // installer are removed.
+                DiscardDownload(updateInfo);
             }
         }
 
@@ -193,9 +241,17 @@
                     }
                     else
                     {
-                        if (Sender != null)
+                        Log($"Newer version found. Update = {updateInfo.Version}");
+                        if (s_InstallerDownloadInProgress)
                         {
-                            Sender.LaunchUpdateModal();
+                            // The download already running presents the update when it finishes.
+                            Log("Installer download already in progress.");
+                        }
+                        else if (!StartInstallerDownload(updateInfo))
+                        {
+                            // Without a local installer the update is offered through its URL,
+                            // which DownloadUrl already holds.
+                            LaunchUpdateModal();
                         }
                     }
                 }
@@ -330,9 +386,67 @@
             }
         }
 
+        /// <summary>
+        /// Offers the downloaded installer named by the record and counts the offer as one more
+        /// attempt, so a freshly written record reads back with Attempts 1 and a record offered
+        /// MAX_INSTALL_ATTEMPTS times is discarded by the next Check.
+        /// </summary>
         private static void PresentUpdate(UpdateInfoFile updateInfo)
         {
+            UpdateVersionInfoWithAttempt();
+            updateInfo.Attempts++;
             DownloadUrl = updateInfo.Filename;
+            LaunchUpdateModal();
+        }
+
+        /// <summary>
+        /// Removes the record together with the installer it names, as long as that installer
+        /// lies in the temp directory where downloads are saved.
+        /// </summary>
+        private static void DiscardDownload(UpdateInfoFile updateInfo)
+        {
+            if (IsDownloadedFile(updateInfo.Filename))
+            {
+                DeleteFile(updateInfo.Filename);
+            }
+            DeleteDownloadFileInfo();
+        }
+
+        /// <summary>
+        /// True for a path in the same directory as the info file, which is where installers are
+        /// downloaded; anything else a record names is left alone.
+        /// </summary>
+        private static bool IsDownloadedFile(string path)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(path)
+                    && string.Equals(Path.GetDirectoryName(path), Path.GetDirectoryName(updateInfoFilename), StringComparison.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                Log("Invalid installer path in download info file.\r\nError:" + ex.ToString());
+                return false;
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to delete file " + path + ".\r\nError:" + ex.ToString());
+            }
+        }
+
+        private static void LaunchUpdateModal()
+        {
             if (Sender != null)
             {
                 Sender.LaunchUpdateModal();
@@ -357,28 +471,103 @@
         }
 
         /// <summary>
-        /// Downloads synchronously into the temp directory under the URL's last path segment, so a
-        /// URL ending in /files/setup.msi saves to setup.msi there, replacing any earlier file;
-        /// returns the local path, or null after logging any failure.
-        /// </summary>
-        private static string DownloadTempFile(WebClient wc, string url)
+        /// Starts downloading the installer named by the update into the temp directory under the
+        /// URL's file name, so a URL ending in /files/setup.msi saves to setup.msi there. The data
+        /// goes to the same name with ".part" appended and replaces any earlier file only once
+        /// complete, so a partial installer is never offered. Returns false, after logging, when
+        /// the download cannot be started.
+        /// </summary>
+        private static bool StartInstallerDownload(UpdateInfoXml updateInfo)
         {
             string text = null;
-            try
-            {
-                var uri = new Uri(url);
-                text = Path.Combine(Path.GetTempPath(), uri.Segments[uri.Segments.Length - 1]);
-                if (File.Exists(text))
-                {
-                    File.Delete(text);
-                }
-                wc.DownloadFile(uri, text);
-                return text;
-            }
-            catch (Exception ex)
-            {
-                Log(string.Format("Error downloading temp file\nFrom:{0}\nTo:{1}\nError:{2}", url, text, ex.ToString()));
-                return null;
+            WebClient webClient = null;
+            try
+            {
+                var uri = new Uri(updateInfo.MsiUrl);
+                var name = Path.GetFileName(uri.LocalPath);
+                if (string.IsNullOrEmpty(name))
+                {
+                    Log("Installer URL names no file: " + updateInfo.MsiUrl);
+                    return false;
+                }
+                text = Path.Combine(Path.GetTempPath(), name);
+                var partialFile = text + ".part";
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+                Log("Starting installer download.");
+                webClient = new WebClient();
+                webClient.DownloadFileCompleted += wc_DownloadFileCompleted;
+                s_InstallerDownloadInProgress = true;
+                webClient.DownloadFileAsync(uri, partialFile, new PendingInstallerDownload
+                {
+                    Update = updateInfo,
+                    TargetFile = text,
+                    PartialFile = partialFile
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                s_InstallerDownloadInProgress = false;
+                if (webClient != null)
+                {
+                    webClient.Dispose();
+                }
+                Log(string.Format("Error downloading temp file\nFrom:{0}\nTo:{1}\nError:{2}", updateInfo.MsiUrl, text, ex.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a completed download into place, records it and presents it; on cancellation or
+        /// any failure the partial file is removed and the update is offered through its URL.
+        /// </summary>
+        private static void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            var pending = (PendingInstallerDownload)e.UserState;
+            UpdateInfoFile record = null;
+            try
+            {
+                if (e.Cancelled)
+                {
+                    Log("Installer download cancelled.");
+                }
+                else if (e.Error != null)
+                {
+                    Log(string.Format("Error downloading temp file\nFrom:{0}\nTo:{1}\nError:{2}", pending.Update.MsiUrl, pending.TargetFile, e.Error));
+                }
+                else
+                {
+                    if (File.Exists(pending.TargetFile))
+                    {
+                        File.Delete(pending.TargetFile);
+                    }
+                    File.Move(pending.PartialFile, pending.TargetFile);
+                    Log("Installer downloaded to " + pending.TargetFile + ".");
+                    record = WriteDownloadFileInfo(pending.TargetFile, pending.Update.Version);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Error storing downloaded installer.\r\nERROR:" + ex.ToString());
+            }
+            finally
+            {
+                s_InstallerDownloadInProgress = false;
+                ((WebClient)sender).Dispose();
+            }
+            if (record != null)
+            {
+                PresentUpdate(record);
+            }
+            else
+            {
+                DeleteFile(pending.PartialFile);
+                // Without a usable local installer the update is still offered through its URL.
+                DownloadUrl = pending.Update.MsiUrl;
+                LaunchUpdateModal();
             }
         }
 
